When a video or audio command cannot be delivered to the player, the caller gets a plausible default such as false, 0 or Stopped and has no way to learn that anything went wrong. LastErrorMsg is always null and LastErrorCode always 0. Make both describe the most recent command: after a failure, the message says which operation failed and why, with a nonzero code where the failure supplies one; once a later command gets any reply, even false, they return to null and 0. Return values stay as they are, and setting Repeat must still throw on failure.

Nearly every member here has the same shape: it builds a command with the owner's UniqueId, sends it through AtomCommandService, returns the reply, and on any exception returns a constant. The catch clauses have no exception variable, so whatever the exception carried is gone the moment the default is chosen. That is the root of the problem, because the type already has LastErrorMsg and LastErrorCode, the natural places for that information.

Those two properties are inert today. LastErrorMsg is a get-only auto property that nothing assigns, and LastErrorCode returns a literal 0. A caller that checks them after a false result is told that there was no error. That is worse than having no such properties, since the defaults are believable values: a duration of 0, a volume of 100 or a state of Stopped can all be true.

Take Play with a service that throws an InvalidOperationException whose message is "service stopped". Under the present lines Play returns false, LastErrorMsg is null and LastErrorCode is 0. Under the new lines Play still returns false, LastErrorMsg reads "Play failed: service stopped", and LastErrorCode holds the exception's HResult, which is -2146233079 for that type by default.

Now take a GetPosition that really sits at the start of a clip. The reply is 0, and that is also the fallback. Today the two cases look identical. Afterwards the real answer leaves LastErrorMsg null, while a failed query leaves "GetPosition failed: " followed by the reason. The returned number is the same in both cases, so code that only reads the position behaves as before.

I have to decide what counts as an error. A false reply is ambiguous: for Muted it is an ordinary answer, and for Pause it may only mean there was nothing to pause. I record only failures to get a reply, that is, exceptions. This gives callers a useful distinction: false with a null message means the player answered no, while false with a message means the command never completed. I would rather not invent texts for refusals whose cause I do not know.

The next question is how long an error lives. Keeping it until someone resets it would need a new public member and would leave stale messages beside commands that work. I let any command that gets a reply clear both properties, so they always describe the most recent one. The cost is that a position poll between a failed Play and the check wipes the message, so a caller should read it straight after the call that disappointed it. I think that is an acceptable and easily explained rule.

The simplest approach would be to add an exception variable and two assignments to each existing catch, plus a reset on each success path. With this many copies of the block, one of them would sooner or later miss the reset. I prefer one private method, Send, that runs a delegate, clears the error on a reply, and records the failure and returns the fallback on an exception. SendVideoCommand sits on top of it for commands that carry nothing but an AtomVideoCommandType. The mute, volume and position setters use their own command classes, so they call Send directly.

Building the command has to stay inside the guarded part. Today the UniqueId lookup happens within the try, so an exception there also turns into the default. Creating the command before calling the helper would let that exception escape to callers that have never had to handle one. With the construction inside the delegate, that protection is kept.

The type argument needs care for the long queries. If I wrote the fallback as a plain 0 and let the compiler infer the type, GetPosition would send a VideoCommand of int and still compile, because int widens to long. The player side probably expects the command type it receives today. I therefore spell out the type argument on every SendVideoCommand call, so the position and duration commands remain long commands.

Three places do not fit the helper. The Repeat setter lets its exception through, and callers may rely on that, so it records the failure and rethrows with a bare throw, which keeps the exception and its stack trace. Wrapping it in Send would silently turn a visible failure into a swallowed one, which is a change nobody asks for.

Preload treats a false reply differently from an exception: the first empties CurrentUri, the second leaves it alone. Passing it through Send with false as the fallback would merge those two cases, so it keeps its own try block. The error is cleared as soon as the reply arrives, before the success check, so a refused preload returns false with an empty CurrentUri and a null message. GetPlayerStatus also keeps its own block, because its fallback is an object, and I do not want to build one on every successful poll just to throw it away.

For the operation name I use CallerMemberName rather than passing strings by hand. It yields the public member the caller used, such as AudioVol or GetDuration, and property accessors yield the property name, so both halves of Repeat report "Repeat". Send receives the name from SendVideoCommand explicitly, otherwise every message would name the helper. This needs System.Runtime.CompilerServices, and the delegate and exception types need System.

One reason deserves better wording than the exception gives. If WndHost is null, every send ends in a null reference whose message says nothing about the host. Instances are created by the factory callback from the host it is handed, so this is probably a setup mistake and worth naming plainly. In that case the message says that the main window host is not available, while the code is still the exception's HResult. The recording happens without a lock, so a caller polling from another thread could see the message of one command beside the code of another; I accept that for diagnostic values.

A test should use a service that can throw on demand and check that each member keeps its present default while the message starts with that member's name and the code matches the exception. It should then send a command that succeeds and expect null and 0 again. The Repeat setter needs a case where the exception still arrives and the message is set as well, and Preload needs both failure forms: a thrown one that leaves CurrentUri alone and a false reply that empties it without an error. Any caller that displays LastErrorMsg when it is not null still has to be checked, since such code would now start to show text.

@@ -4,8 +4,11 @@
  * reply is returned. Almost every member catches any failure and returns a fixed default instead,
  * so callers see false, 0, 100 for volume or Stopped rather than an exception. CurrentUri is the
  * only playback state kept here: Preload and OnItemLoaded set it, and OnItemLoaded and
- * OnItemCompleted raise the matching events with it.
+ * OnItemCompleted raise the matching events with it. LastErrorMsg and LastErrorCode describe the
+ * failure of the most recent command, and are reset once a command gets a reply.
  */
+using System;
+using System.Runtime.CompilerServices;
 using PelteMex.Atom;
 using PelteMex.Rubicon.Rubicon;
 using PelteMex.AppManager;
@@ -41,14 +44,20 @@
         public string CurrentUri { get; private set; }
 
         /// <summary>
-        /// This is always false and LastErrorCode is always 0. LastErrorMsg is never assigned, so
-        /// it stays null.
+        /// This is always false.
         /// </summary>
         public bool AudioOnly { get { return false; } }
 
-        public string LastErrorMsg { get; } //not supported by Video rendering player 
-
-        public int LastErrorCode { get { return 0; } }//not supported by Video rendering player 
+        /// <summary>
+        /// Names the member whose command failed and the reason, or null when the most recent
+        /// command got a reply. A false reply is not a failure, so it leaves this null.
+        /// </summary>
+        public string LastErrorMsg { get; private set; }
+
+        /// <summary>
+        /// The HResult of the failure described by LastErrorMsg, or 0 when there is none.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
 
         /// <summary>
         /// The value is only stored; no command is sent when it changes.
@@ -59,25 +68,26 @@
         {
             get
             {
-                // Each query follows this pattern: build a command, send it synchronously, and on
-                // any exception return a default.
+                // Each query follows this pattern: name the command and the default to return when
+                // sending it fails.
+                return SendVideoCommand<bool>(AtomVideoCommandType.GetRepeat, false);
+            }
+            // Unlike the getter, this only records a failure while sending and then lets it reach
+            // the caller.
+            set
+            {
                 try
                 {
-                    var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.GetRepeat);
-                    return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
+                    var cmd = new SetRepeatCommand(AtomOwner.UniqueId, value);
+                    WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
+                    ClearError();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    RecordFailure(ex);
+                    throw;
                 }
             }
-            // Unlike the getter, this does not catch a failure while sending, so it reaches the
-            // caller.
-            set
-            {
-                var cmd = new SetRepeatCommand(AtomOwner.UniqueId, value);
-                WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
         }
 
         /// <summary>
@@ -87,187 +97,81 @@
         {
             get
             {
-                try
-                {
-                    var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.GetMuted);
-                    return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-                }
-                catch
-                {
-                    return false;
-                }
+                return SendVideoCommand<bool>(AtomVideoCommandType.GetMuted, false);
             }
         }
 
         public bool AudioMute(bool bMute)
         {
-            try
-            {
-                var cmd = new SetMutedCommand(AtomOwner.UniqueId, bMute);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return Send(
+                () => WndHost.AtomCommandService.SendCommandSync<bool>(new SetMutedCommand(AtomOwner.UniqueId, bMute)),
+                false);
         }
 
         public bool AudioVol(int vol)
         {
-            try
-            {
-                var cmd = new SetVolumeCommand(AtomOwner.UniqueId, vol);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return Send(
+                () => WndHost.AtomCommandService.SendCommandSync<bool>(new SetVolumeCommand(AtomOwner.UniqueId, vol)),
+                false);
         }
 
         public int GetVolume()
         {
-            try
-            {
-                var cmd = new VideoCommand<int>(AtomOwner.UniqueId, AtomVideoCommandType.GetVolume);
-                return WndHost.AtomCommandService.SendCommandSync<int>(cmd);
-            }
-            catch
-            {
-                // A failed query reports 100 as the volume, the same default GetPlayerStatus uses.
-                return 100;
-            }
+            // A failed query reports 100 as the volume, the same default GetPlayerStatus uses.
+            return SendVideoCommand<int>(AtomVideoCommandType.GetVolume, 100);
         }
 
         public bool Play()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Play);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.Play, false);
         }
 
         public bool Pause()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Pause);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.Pause, false);
         }
 
         public bool Stop()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Stop);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.Stop, false);
         }
 
         public long GetPosition()
         {
-            try
-            {
-                var cmd = new VideoCommand<long>(AtomOwner.UniqueId, AtomVideoCommandType.GetPosition);
-                return WndHost.AtomCommandService.SendCommandSync<long>(cmd);
-            }
-            catch
-            {
-                // Position and duration both fall back to 0 on failure.
-                return 0;
-            }
+            // Position and duration both fall back to 0 on failure.
+            return SendVideoCommand<long>(AtomVideoCommandType.GetPosition, 0);
         }
 
         public long GetDuration()
         {
-            try
-            {
-                var cmd = new VideoCommand<long>(AtomOwner.UniqueId, AtomVideoCommandType.GetDuration);
-                return WndHost.AtomCommandService.SendCommandSync<long>(cmd);
-            }
-            catch
-            {
-                return 0;
-            }
+            return SendVideoCommand<long>(AtomVideoCommandType.GetDuration, 0);
         }
 
         public bool SetPosition(long pos)
         {
-            try
-            {
-                var cmd = new SetPositionCommand(AtomOwner.UniqueId, pos);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return Send(
+                () => WndHost.AtomCommandService.SendCommandSync<bool>(new SetPositionCommand(AtomOwner.UniqueId, pos)),
+                false);
         }
 
         public bool VolumeUp()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeUp);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.VolumeUp, false);
         }
 
         public bool VolumeDown()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.VolumeDown);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.VolumeDown, false);
         }
 
         public bool JumpForward()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpForward);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.JumpForward, false);
         }
 
         public bool JumpReverse()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.JumpReverse);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.JumpReverse, false);
         }
 
         public bool Restart()
@@ -279,27 +183,23 @@
 
         public PlayerState GetState()
         {
+            // A failed state query reports Stopped.
+            return SendVideoCommand<PlayerState>(AtomVideoCommandType.GetState, PlayerState.Stopped);
+        }
+
+        public IPlayerStatus GetPlayerStatus()
+        {
+            // This does not use SendVideoCommand, so the fallback is only built when it is needed.
             try
             {
-                var cmd = new VideoCommand<PlayerState>(AtomOwner.UniqueId, AtomVideoCommandType.GetState);
-                return WndHost.AtomCommandService.SendCommandSync<PlayerState>(cmd);
-            }
-            catch
-            {
-                // A failed state query reports Stopped.
-                return PlayerState.Stopped;
-            }
-        }
-
-        public IPlayerStatus GetPlayerStatus()
-        {
-            try
-            {
                 var cmd = new VideoCommand<PlayerStatus>(AtomOwner.UniqueId, AtomVideoCommandType.GetPlayerStatus);
-                return WndHost.AtomCommandService.SendCommandSync<PlayerStatus>(cmd);
-            }
-            catch
-            {
+                var status = WndHost.AtomCommandService.SendCommandSync<PlayerStatus>(cmd);
+                ClearError();
+                return status;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 // The fallback status uses the same defaults as the single getters: Stopped,
                 // volume 100, not muted, zero duration and position, an empty URI and no repeat.
                 return new PlayerStatus
@@ -322,6 +222,7 @@
                 // The repeat flag travels inside the preload command itself.
                 var cmd = new PreloadVideoCommand(AtomOwner.UniqueId, MediaFileUri, repeat);
                 bool success = WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
+                ClearError();
                 // A false reply clears CurrentUri to empty, while a thrown failure leaves it as it
                 // was.
                 if (success)
@@ -333,23 +234,16 @@
                 this.CurrentUri = string.Empty;
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
 
         public bool Unload()
         {
-            try
-            {
-                var cmd = new VideoCommand<bool>(AtomOwner.UniqueId, AtomVideoCommandType.Unload);
-                return WndHost.AtomCommandService.SendCommandSync<bool>(cmd);
-            }
-            catch
-            {
-                return false;
-            }
+            return SendVideoCommand<bool>(AtomVideoCommandType.Unload, false);
         }
         #endregion
         public VideoPlayerRendererCommander(IMainWindowHost wndHost, Atom.Atom atomOwner)
@@ -374,5 +268,51 @@
             // CurrentUri is left unchanged here, so the event reports whatever it currently holds.
             ItemCompleted?.Invoke(this, this.CurrentUri);
         }
+
+        #region sending and error tracking
+        /// <summary>
+        /// Sends a command that carries nothing but its type, and returns the reply or the fallback.
+        /// </summary>
+        private T SendVideoCommand<T>(AtomVideoCommandType type, T fallback, [CallerMemberName] string member = null)
+        {
+            return Send(
+                () => WndHost.AtomCommandService.SendCommandSync<T>(new VideoCommand<T>(AtomOwner.UniqueId, type)),
+                fallback,
+                member);
+        }
+
+        /// <summary>
+        /// Runs the given send. A reply clears the last error; an exception is recorded under the
+        /// calling member's name and the fallback is returned.
+        /// </summary>
+        private T Send<T>(Func<T> send, T fallback, [CallerMemberName] string member = null)
+        {
+            try
+            {
+                T reply = send();
+                ClearError();
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, member);
+                return fallback;
+            }
+        }
+
+        private void RecordFailure(Exception ex, [CallerMemberName] string member = null)
+        {
+            // Without a host the exception is a bare null reference, so the cause is named here.
+            string reason = WndHost == null ? "the main window host is not available" : ex.Message;
+            LastErrorMsg = member + " failed: " + reason;
+            LastErrorCode = ex.HResult;
+        }
+
+        private void ClearError()
+        {
+            LastErrorMsg = null;
+            LastErrorCode = 0;
+        }
+        #endregion
     }
 }
